When the leaderboard service fails to answer after a ranked game, the game's results are lost for good. This happens if fetching the player's current Wins board fails, or if the upload of the merged totals fails. The player gets an error box, and the win, the loss and every counting stat from that game never reach the board. A single hiccup in the service should not cost a ranked game. Failed leaderboard requests should be tried again a few times, with a short pause between tries, while the player is still signed in. The error should appear only when every try has failed. A signed-out player should still get the signed-out message at once.

Today the ranked update is a one-shot chain. ContinueRetrieveStats builds a RetrieveUserStatsTask for the Wins board and polls Execute once per frame until it stops returning 0. If the status is anything but Succeeded, it picks one of two message boxes based on whether the user is still signed in, disposes the task, and skips OnStatsRetrieved. RecordStats(stats, user) does the same with a RecordStatsTask: one attempt, a message on failure, then dispose. So a single failed round trip in either step throws away the whole game's contribution to the board. The ranked chain runs once per game and is not repeated later, so nothing gets a second chance.

The cause is that neither coroutine tells a passing service failure apart from a final one. Both treat the first non-success as the end. The sign-in check they already make on failure is exactly the signal needed here. If the user is still signed in, the failure is most likely on the service side and worth another try. If the user has signed out, no retry will help and the signed-out message is the right answer straight away.

I want a bounded retry in both network steps. A public constant, kStatsServiceAttempts, gives the total number of attempts; I set it to 3. A second constant, kStatsRetryDelaySeconds, gives the pause between them; I set it to 2 seconds. Making them public constants beside the existing kMinimalAgeRequirement and minNumberOfPlayForAvg keeps them in the place a maintainer already looks for tuning values. Setting the attempt count to 1 restores the single-shot behaviour.

Each attempt builds a fresh task, polls it exactly as today, reads the result, and disposes it before deciding what to do next. I don't try to reuse a finished task, because nothing in these lines suggests a task can be executed again once it has ended. Disposing per attempt also keeps the "always disposes the task" promise true for every try. In the retrieve step, task.Stats is still read before Dispose, as now, and only on success.

The loop is written so that at least one attempt always happens: a for loop with no upper condition, which breaks on success or when no retry is allowed. The decision sits in one small helper, ShouldRetryStatsService(user, attempt). It returns true only when attempt is below kStatsServiceAttempts and Core.IsUserSignedIn((uint)user.Device, true) is still true. A maintainer who sets the constant to 0 therefore still gets one attempt rather than an error box with no request made, which is the safer reading of a bad value.

The two message branches are now duplicated in three places if I leave them inline. So I move them into ShowStatsServiceError(user), which keeps the exact check and the exact localisation keys: kErrorTitle with kWarningServiceUnavailable when signed in, and kSignedOut_Title with kSignedOut_NoLeaderboards when not. The texts shown to the player do not change. Only when they appear changes: after the last failed attempt instead of after the first.

For the pause I could yield a WaitForSeconds, but that follows the scaled game clock. After a game, or behind a menu, the time scale may well be 0, and then the wait would never end and the chain would hang silently. I count against Time.realtimeSinceStartup instead, yielding 0 each frame until the resume time passes. That matches the polling style already used in the file. I run it as its own coroutine, WaitBeforeStatsRetry, started on the GlobalData instance and yielded on, the same way RecordHeroStatsThenRetrieveStats waits on its steps.

Retrying must not change the merge itself. OnStatsRetrieved is still called at most once, and only after a successful retrieve, so this game's wins, losses and counters are added exactly once. The upload sends the full merged LeaderboardData, not increments, so re-sending it after a failed attempt probably just writes the same values again. Even if a reported failure had in fact landed on the server, a second identical upload should not double anything. That is worth confirming against the task's behaviour on the service side, but nothing in this file sends deltas.

RecordInitialStats goes through the same RecordStats coroutine, so it gains the retries too. That suits its purpose, since an initial board that fails to upload is just as worth a second try. Its doc comment should say so. The RecordStats summary now describes the retries, and the file header gets a sentence saying both network steps retry while the user stays signed in.

Some things I leave alone on purpose. RetrieveStats still does nothing when the user is not signed in at the start, and the parental-control checks stay where they are. The non-ranked path still ends in the empty RecordHeroStats. DisableInputForLoading stays unused. Blocking input during a post-game retry would depend on that tagged menu object existing at that moment, which is a separate question. The trial-mode check in RecordStats() is not touched.

Take the first example: the player is signed in, the first Wins retrieve fails with a service error, and the second succeeds. Today the player sees kErrorTitle with kWarningServiceUnavailable, status is not Succeeded, OnStatsRetrieved never runs, and the game is lost. With the change, ShouldRetryStatsService(user, 1) is true because 1 is less than 3 and the user is signed in. The coroutine waits about 2 seconds of real time, builds a new task, succeeds, merges, and starts the upload. No message appears.

Second example: the player has signed out by the time the retrieve fails. Today they see kSignedOut_Title with kSignedOut_NoLeaderboards. With the change, ShouldRetryStatsService returns false on attempt 1 because the sign-in check fails. The loop breaks at once and ShowStatsServiceError shows the same signed-out box with no delay. A third case: a service that fails all three times while the player stays signed in now leads to one service-unavailable box after roughly 4 seconds of waiting, rather than one box immediately.

A test should pin down a few things. The attempt count is never more than kStatsServiceAttempts. Exactly one attempt is made when the user is signed out, and when the constant is 1 or less. OnStatsRetrieved runs once on a late success and never on total failure. Exactly one message box appears per failed step, and none after a success. Every task built is disposed. A test with a time scale of 0 should show that the pause still ends.

The change stays inside the two network coroutines, two new constants, three small helpers and the comments they make stale. No public name changes, and the one public caller, RecordStats(), keeps its signature and behaviour up to the point where a request fails.

@@ -3,7 +3,9 @@
  * guest and parental rules. For ranked games it then chains RecordHeroStats and RetrieveStats.
  * RetrieveStats fetches the user's existing Wins board, OnStatsRetrieved adds the last game's
  * totals to it and recomputes the rates, and RecordStats(stats, user) uploads the result. All
- * coroutines run on the GlobalData instance.
+ * coroutines run on the GlobalData instance. Both the retrieve and the upload are tried again
+ * after a short real-time pause, up to kStatsServiceAttempts times in all, while the user stays
+ * signed in; the error message is shown only once the last attempt has failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,18 @@
 		/// </summary>
 		public const int minNumberOfPlayForAvg = 10;
 		public const int kInningsNeededToRecordWin = 5;
+
+		/// <summary>
+		/// Total number of attempts made for each leaderboard request (retrieve or upload) before
+		/// the failure is reported. A value of 1 or less means a single attempt with no retries.
+		/// </summary>
+		public const int kStatsServiceAttempts = 3;
+
+		/// <summary>
+		/// Pause, in real seconds, between two attempts of the same leaderboard request. It does not
+		/// depend on the time scale, so it also ends while the game is paused.
+		/// </summary>
+		public const float kStatsRetryDelaySeconds = 2f;
 	
 		//suppressing cs0429!
 		#pragma warning disable 429
@@ -107,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Uploads the given stats as they are, without merging in any game results.
+		/// Uploads the given stats as they are, without merging in any game results. A failed
+		/// upload is retried like any other leaderboard upload.
 		/// </summary>
 		public static void RecordInitialStats(LeaderboardData stats, User user)
 		{
@@ -132,38 +147,41 @@
 		static IEnumerator ContinueRetrieveStats (TeamSide teamSide, User user)
 		{
 			LeaderboardData playerStats = new LeaderboardData();
-			RetrieveUserStatsTask task = new RetrieveUserStatsTask((uint)user.Device, LeaderboardData.eBoardId.Wins, false);
-			// Execute returns 0 while the task is still running. The coroutine polls it once per
-			// frame, passing the frame's deltaTime.
-			while(task.Execute(Time.deltaTime) == 0)
-			{
-				yield return 0;
-			}
-			// On failure, the sign-in state is checked again to choose between a service error and
-			// a signed-out message.
-			if(task.Status != GameFramework.Task.Status.Succeeded)
-			{
-				if(Core.IsUserSignedIn((uint)user.Device, true))
-				{
-					Core.MessageBox(UILocalization.kErrorTitle, UILocalization.kWarningServiceUnavailable);
-				}
-				else
-				{
-					Core.MessageBox(UILocalization.kSignedOut_Title, UILocalization.kSignedOut_NoLeaderboards);
-				}
+			bool succeeded = false;
+			// At least one attempt is always made; further attempts follow only while the user
+			// stays signed in and attempts remain.
+			for(int attempt = 1; ; attempt++)
+			{
+				RetrieveUserStatsTask task = new RetrieveUserStatsTask((uint)user.Device, LeaderboardData.eBoardId.Wins, false);
+				// Execute returns 0 while the task is still running. The coroutine polls it once per
+				// frame, passing the frame's deltaTime.
+				while(task.Execute(Time.deltaTime) == 0)
+				{
+					yield return 0;
+				}
+				// The result is read before Dispose. Each attempt uses and disposes its own task.
+				succeeded = task.Status == GameFramework.Task.Status.Succeeded;
+				if(succeeded)
+				{
+					playerStats = task.Stats;
+				}
+				task.Dispose();
+				task = null;
+				if(succeeded || !ShouldRetryStatsService(user, attempt))
+				{
+					break;
+				}
+				yield return ManagerSingleton<GlobalData>.Instance.StartCoroutine(WaitBeforeStatsRetry());
+			}
+			// The merge goes ahead only once, and only if an attempt succeeded. Otherwise a single
+			// message is shown for the whole request.
+			if(succeeded)
+			{
+				OnStatsRetrieved(playerStats, teamSide, user);
 			}
 			else
 			{
-				playerStats = task.Stats;
-			}
-			// The status is copied before Dispose, and the merge goes ahead only if the task
-			// succeeded.
-			GameFramework.Task.Status status = task.Status;
-			task.Dispose();
-			task = null;
-			if(status == GameFramework.Task.Status.Succeeded)
-			{
-				OnStatsRetrieved(playerStats, teamSide, user);
+				ShowStatsServiceError(user);
 			}
 		}
 
@@ -285,37 +303,80 @@
 		
 		
 		/// <summary>
-		/// Uploads stats by polling the task once per frame, shows a message on failure, and always
-		/// disposes the task.
+		/// Uploads stats by polling the task once per frame and always disposes each task. A failed
+		/// upload is tried again, up to kStatsServiceAttempts times in all, while the user stays
+		/// signed in; a message is shown only once the last attempt has failed. The same complete
+		/// stats are sent on every attempt.
 		/// </summary>
 		static IEnumerator RecordStats(LeaderboardData stats, User user)
 		{
-			RecordStatsTask task = new RecordStatsTask((uint)user.Device, stats, false);
-			while(task.Execute(Time.deltaTime) == 0)
+			bool succeeded = false;
+			for(int attempt = 1; ; attempt++)
+			{
+				RecordStatsTask task = new RecordStatsTask((uint)user.Device, stats, false);
+				while(task.Execute(Time.deltaTime) == 0)
+				{
+					yield return 0;
+				}
+				succeeded = task.Status == GameFramework.Task.Status.Succeeded;
+				task.Dispose();
+				task = null;
+				if(succeeded || !ShouldRetryStatsService(user, attempt))
+				{
+					break;
+				}
+				yield return ManagerSingleton<GlobalData>.Instance.StartCoroutine(WaitBeforeStatsRetry());
+			}
+			if(!succeeded)
+			{
+				ShowStatsServiceError(user);
+			}
+		}
+
+		/// <summary>
+		/// This ends at once, so in the ranked chain RetrieveStats starts right away.
+		/// </summary>
+		static IEnumerator RecordHeroStats(User user, TeamSide teamSide)
+		{
+			yield break;
+		}
+
+		/// <summary>
+		/// A failed leaderboard request is worth another try only while attempts remain and the
+		/// user is still signed in; a signed-out user gets the signed-out message at once.
+		/// </summary>
+		static bool ShouldRetryStatsService(User user, int attempt)
+		{
+			return attempt < kStatsServiceAttempts && Core.IsUserSignedIn((uint)user.Device, true);
+		}
+
+		/// <summary>
+		/// Waits kStatsRetryDelaySeconds of real time, polling once per frame, so the pause also
+		/// ends while the time scale is 0.
+		/// </summary>
+		static IEnumerator WaitBeforeStatsRetry()
+		{
+			float resumeTime = Time.realtimeSinceStartup + kStatsRetryDelaySeconds;
+			while(Time.realtimeSinceStartup < resumeTime)
 			{
 				yield return 0;
 			}
-			if(task.Status != GameFramework.Task.Status.Succeeded)
-			{
-				if(Core.IsUserSignedIn((uint)user.Device, true))
-				{
-					Core.MessageBox(UILocalization.kErrorTitle, UILocalization.kWarningServiceUnavailable);
-				}
-				else
-				{
-					Core.MessageBox(UILocalization.kSignedOut_Title, UILocalization.kSignedOut_NoLeaderboards);
-				}
-			}
-			task.Dispose();
-			task = null;
-		}
-
-		/// <summary>
-		/// This ends at once, so in the ranked chain RetrieveStats starts right away.
-		/// </summary>
-		static IEnumerator RecordHeroStats(User user, TeamSide teamSide)
-		{
-			yield break;
+		}
+
+		/// <summary>
+		/// Reports a leaderboard request that failed on every attempt. The sign-in state is checked
+		/// again to choose between a service error and a signed-out message.
+		/// </summary>
+		static void ShowStatsServiceError(User user)
+		{
+			if(Core.IsUserSignedIn((uint)user.Device, true))
+			{
+				Core.MessageBox(UILocalization.kErrorTitle, UILocalization.kWarningServiceUnavailable);
+			}
+			else
+			{
+				Core.MessageBox(UILocalization.kSignedOut_Title, UILocalization.kSignedOut_NoLeaderboards);
+			}
 		}
 	}
 }
